The standard form of a packet can carry shorts, unsigned numbers, floats, doubles, decimals, dates, time spans and Guids, but the quick form cannot. Its public writers exist for most of these, yet there are no matching public readers, and Guid and TimeSpan have no writer. Long arrays can be read but not written, and int arrays not at all. A quick command or the unit stand-in that needs any of these has to build or pick apart the bytes by hand. Each type should have a public writer and reader that produce exactly the bytes the standard form uses.

The formatter has two jobs. It turns a whole DataPacket into its standard form. It also offers public building blocks for the quick form, where a caller writes and reads fields one at a time with a cursor. The quick serializer uses those blocks: TakeIntegerBytes, TakeByte, TakeBoolean, TakeEnum, TakeLongBytes, TakeLongArray, and Serialize for an Int64. The unit stand-in uses SerializeName, DeserializeBaseData and TakeByteArray.

The two sides are lopsided. On the writing side there are public Serialize overloads for byte, sbyte, bool, short, ushort, char, int, uint, long, ulong, float, double, DateTime and decimal. On the reading side only byte, bool, int, long, enum, byte array and long array are public. The reader for everything else, TakeNumber, is private. A quick command that wants to read back an Int16, a Double or a DateTime it was sent has no public way to do it.

The code that does know how to read those values sits inside the private TakeValue switch. That switch handles the standard form's tagged values. It casts TakeNumber for char, short, ushort and uint, returns it as it is for ulong, rebuilds a double from TakeLongBytes, a float from the bits of TakeIntegerBytes, a DateTime through DateTime.FromBinary, a decimal from four Int32 parts, a TimeSpan from its ticks and a Guid from sixteen raw bytes. All of that is exactly what a quick-form caller would need, but it is reachable only through a type tag.

Guid and TimeSpan have the same gap on the writing side. SerializeValue writes them inline, as Guid.ToByteArray and as Serialize of the Ticks. There is no public overload, so a caller has no single place that promises the same bytes the standard form uses.

Arrays are lopsided too. TakeLongArray reads an Int32 count followed by that many Int64 values, and the quick serializer uses it for block numbers. Nothing writes that layout, though. Whoever produces such an answer, most likely the stand-in unit, has to concatenate the count and the longs by hand. Int32 arrays have neither a writer nor a reader.

My plan is to lift each case of the TakeValue switch into a public reader named in the file's existing Take* style. The new readers are TakeSByte, TakeChar, TakeShort, TakeUShort, TakeUInt, TakeULong, TakeSingle, TakeDouble, TakeDateTime, TakeTimeSpan, TakeGuid and TakeDecimal. TakeValue then calls them. I add Serialize(TimeSpan) and Serialize(Guid), and SerializeValue calls those instead of its inline code. I also add SerializeLongArray as the writer for TakeLongArray, and an Int32 pair, SerializeIntegerArray and TakeIntegerArray, built the same way.

I could have simply made TakeNumber public and let callers cast. That would leave every caller to know that a Double is the bits of an Int64, that a Single goes through BitConverter, and that a DateTime uses ToBinary rather than ticks. Those are exactly the details that drift apart between two copies. Having one named reader per type, used by both forms, keeps the byte layout defined in one place.

I also considered a generic Take<T> that looks the type up in __TypeTags and calls TakeValue. The return would be a boxed object, and the caller would still have to unbox with the right type. The quick serializer already works with typed calls such as TakeLongBytes, so typed methods fit better.

The standard form must not change by a single byte, because the unit reads it. The extracted methods are the same expressions as the switch cases, so I check that each case keeps its result type.

For char, the present (Char)TakeNumber(byteData, 2) becomes TakeChar, which does the same cast. For Int16, the present (Int16)TakeNumber becomes TakeShort. For SByte, the present (SByte)TakeByte becomes TakeSByte. For UInt64, TakeNumber(byteData, 8) already returns ulong, and TakeULong returns it unchanged.

The remaining cases carry their expressions over as they stand. The decimal still reads four Int32 values in array-initializer order, which C# evaluates left to right. TakeValue returns object, so each value is boxed as the same CLR type as before. DataValue therefore sees no difference.

On the writing side, Serialize(TimeSpan) is Serialize(value.Ticks), the same eight big-endian bytes as before. Serialize(Guid) is value.ToByteArray(), unchanged. The new overloads cannot collide with existing calls: TimeSpan and Guid have no implicit conversion to any other overload's parameter, and the enum overload takes two arguments.

Here is an example. The Int16 value -2 is written by Serialize(short) as ToBytes of (ulong)-2 with size 2, which gives 0xFF 0xFE. Today a quick caller must take those two bytes with TakeByte and shift them together itself. With the new readers, TakeShort calls TakeNumber, gets 0xFFFE, casts it to short and returns -2, with the cursor two bytes further on. The standard form reading the same tagged Int16 still returns a boxed Int16 of -2.

A second example is a long array {1, -1}. Today no method writes it. SerializeLongArray gives 20 bytes: 00 00 00 02 for the count, then 00 00 00 00 00 00 00 01, then eight bytes of FF. TakeLongArray reads those 20 bytes back as {1, -1}. SerializeIntegerArray of {7} gives 00 00 00 01 00 00 00 07, and TakeIntegerArray returns {7}.

Some edge cases stay as they are today. A null array passed to the new writers throws on value.Length, just as SerializeByteArray does; I keep that pattern rather than invent a null marker the unit might not understand. If the data is truncated, the new readers fail the same way the old switch did, through Array.Copy in TakeBytes or the array index in TakeByte. The class summary gets a sentence saying that every standard-form type now has a public writer and reader, and spelling out how a Guid, a TimeSpan and a DateTime are laid out, because those are not plain big-endian numbers. Nothing in the public surface is renamed.

A test should round-trip each type through its Serialize overload and its Take* reader, and check that the cursor ends at the array length. It should pin the bytes 0xFF 0xFE for a short of -2, and the 20-byte layout for a long array of {1, -1}. It should also serialize a DataPacket holding one value of every tagged type, compare the bytes against the same packet serialized before this change, and check that Deserialize gives back equal values of the same CLR types.

@@ -10,6 +10,9 @@
     /// and the pieces of the quick form. Numbers are big-endian (the unit's Java byte order),
     /// strings are UTF-8 after their Int32 length (-1 for null), arrays follow their Int32 length.
     /// The Take* readers move one cursor through the received bytes.
+    /// Every type of the standard form also has a public writer and a Take* reader of the same
+    /// bytes, so the quick form can carry it too: a Guid goes as Guid.ToByteArray, a TimeSpan as
+    /// its Int64 ticks and a DateTime as the Int64 of DateTime.ToBinary.
     /// </summary>
     public sealed class BinaryDataFormatter
     {
@@ -106,9 +109,9 @@
                 case CommunicationConstants.DATAFIELD_TYPE_DATETIME: output.AddRange(Serialize((DateTime)value)); return;
                 case CommunicationConstants.DATAFIELD_TYPE_DECIMAL: output.AddRange(Serialize((Decimal)value)); return;
                 case CommunicationConstants.DATAFIELD_TYPE_DOUBLE: output.AddRange(Serialize((Double)value)); return;
-                case CommunicationConstants.DATAFIELD_TYPE_GUID: output.AddRange(((Guid)value).ToByteArray()); return;
+                case CommunicationConstants.DATAFIELD_TYPE_GUID: output.AddRange(Serialize((Guid)value)); return;
                 case CommunicationConstants.DATAFIELD_TYPE_SINGLE: output.AddRange(Serialize((Single)value)); return;
-                case CommunicationConstants.DATAFIELD_TYPE_TIMESPAN: output.AddRange(Serialize(((TimeSpan)value).Ticks)); return;
+                case CommunicationConstants.DATAFIELD_TYPE_TIMESPAN: output.AddRange(Serialize((TimeSpan)value)); return;
             }
         }
 
@@ -135,23 +138,22 @@
                 case CommunicationConstants.DATAFIELD_TYPE_ARRAY: return TakeDataValues(byteData);
                 case CommunicationConstants.DATAFIELD_TYPE_STRING:
                 case CommunicationConstants.DATAFIELD_TYPE_ENUM: return DeserializeName(byteData);
-                case CommunicationConstants.DATAFIELD_TYPE_CHAR: return (Char)TakeNumber(byteData, 2);
+                case CommunicationConstants.DATAFIELD_TYPE_CHAR: return TakeChar(byteData);
                 case CommunicationConstants.DATAFIELD_TYPE_INT32: return TakeIntegerBytes(byteData);
                 case CommunicationConstants.DATAFIELD_TYPE_BYTE: return TakeByte(byteData);
-                case CommunicationConstants.DATAFIELD_TYPE_SBYTE: return (SByte)TakeByte(byteData);
-                case CommunicationConstants.DATAFIELD_TYPE_INT16: return (Int16)TakeNumber(byteData, 2);
-                case CommunicationConstants.DATAFIELD_TYPE_UINT16: return (UInt16)TakeNumber(byteData, 2);
-                case CommunicationConstants.DATAFIELD_TYPE_UINT32: return (UInt32)TakeNumber(byteData, 4);
+                case CommunicationConstants.DATAFIELD_TYPE_SBYTE: return TakeSByte(byteData);
+                case CommunicationConstants.DATAFIELD_TYPE_INT16: return TakeShort(byteData);
+                case CommunicationConstants.DATAFIELD_TYPE_UINT16: return TakeUShort(byteData);
+                case CommunicationConstants.DATAFIELD_TYPE_UINT32: return TakeUInt(byteData);
                 case CommunicationConstants.DATAFIELD_TYPE_INT64: return TakeLongBytes(byteData);
-                case CommunicationConstants.DATAFIELD_TYPE_UINT64: return TakeNumber(byteData, 8);
+                case CommunicationConstants.DATAFIELD_TYPE_UINT64: return TakeULong(byteData);
                 case CommunicationConstants.DATAFIELD_TYPE_BOOLEAN: return TakeBoolean(byteData);
-                case CommunicationConstants.DATAFIELD_TYPE_DATETIME: return DateTime.FromBinary(TakeLongBytes(byteData));
-                case CommunicationConstants.DATAFIELD_TYPE_DECIMAL:
-                    return new Decimal(new[] { TakeIntegerBytes(byteData), TakeIntegerBytes(byteData), TakeIntegerBytes(byteData), TakeIntegerBytes(byteData) });
-                case CommunicationConstants.DATAFIELD_TYPE_DOUBLE: return BitConverter.Int64BitsToDouble(TakeLongBytes(byteData));
-                case CommunicationConstants.DATAFIELD_TYPE_GUID: return new Guid(TakeBytes(byteData, 16));
-                case CommunicationConstants.DATAFIELD_TYPE_SINGLE: return BitConverter.ToSingle(BitConverter.GetBytes(TakeIntegerBytes(byteData)), 0);
-                case CommunicationConstants.DATAFIELD_TYPE_TIMESPAN: return new TimeSpan(TakeLongBytes(byteData));
+                case CommunicationConstants.DATAFIELD_TYPE_DATETIME: return TakeDateTime(byteData);
+                case CommunicationConstants.DATAFIELD_TYPE_DECIMAL: return TakeDecimal(byteData);
+                case CommunicationConstants.DATAFIELD_TYPE_DOUBLE: return TakeDouble(byteData);
+                case CommunicationConstants.DATAFIELD_TYPE_GUID: return TakeGuid(byteData);
+                case CommunicationConstants.DATAFIELD_TYPE_SINGLE: return TakeSingle(byteData);
+                case CommunicationConstants.DATAFIELD_TYPE_TIMESPAN: return TakeTimeSpan(byteData);
             }
             throw new CommunicationException("Unknown data field type " + tag);
         }
@@ -224,6 +226,16 @@
         public byte[] SerializeByteArray(byte[] value)
         {
             return Serialize(value.Length).Concat(value).ToArray();
+        }
+
+        public byte[] SerializeIntegerArray(int[] value)
+        {
+            return Serialize(value.Length).Concat(value.SelectMany(item => Serialize(item))).ToArray();
+        }
+
+        public byte[] SerializeLongArray(long[] value)
+        {
+            return Serialize(value.Length).Concat(value.SelectMany(item => Serialize(item))).ToArray();
         }
 
         /// <summary> An enum goes as the Int32 of its value. </summary>
@@ -246,6 +258,8 @@
         public byte[] Serialize(double value) { return Serialize(BitConverter.DoubleToInt64Bits(value)); }
         public byte[] Serialize(DateTime value) { return Serialize(value.ToBinary()); }
         public byte[] Serialize(decimal value) { return Decimal.GetBits(value).SelectMany(part => Serialize(part)).ToArray(); }
+        public byte[] Serialize(TimeSpan value) { return Serialize(value.Ticks); }
+        public byte[] Serialize(Guid value) { return value.ToByteArray(); }
 
         #endregion
 
@@ -276,6 +290,23 @@
         public bool TakeBoolean(byte[] byteData) { return TakeByte(byteData) != 0; }
         public int TakeIntegerBytes(byte[] byteData) { return (int)TakeNumber(byteData, 4); }
         public long TakeLongBytes(byte[] byteData) { return (long)TakeNumber(byteData, 8); }
+        public sbyte TakeSByte(byte[] byteData) { return (sbyte)TakeByte(byteData); }
+        public char TakeChar(byte[] byteData) { return (char)TakeNumber(byteData, 2); }
+        public short TakeShort(byte[] byteData) { return (short)TakeNumber(byteData, 2); }
+        public ushort TakeUShort(byte[] byteData) { return (ushort)TakeNumber(byteData, 2); }
+        public uint TakeUInt(byte[] byteData) { return (uint)TakeNumber(byteData, 4); }
+        public ulong TakeULong(byte[] byteData) { return TakeNumber(byteData, 8); }
+        public float TakeSingle(byte[] byteData) { return BitConverter.ToSingle(BitConverter.GetBytes(TakeIntegerBytes(byteData)), 0); }
+        public double TakeDouble(byte[] byteData) { return BitConverter.Int64BitsToDouble(TakeLongBytes(byteData)); }
+        public DateTime TakeDateTime(byte[] byteData) { return DateTime.FromBinary(TakeLongBytes(byteData)); }
+        public TimeSpan TakeTimeSpan(byte[] byteData) { return new TimeSpan(TakeLongBytes(byteData)); }
+        public Guid TakeGuid(byte[] byteData) { return new Guid(TakeBytes(byteData, 16)); }
+
+        /// <summary> The four Int32 parts of Decimal.GetBits, in that order. </summary>
+        public decimal TakeDecimal(byte[] byteData)
+        {
+            return new Decimal(new[] { TakeIntegerBytes(byteData), TakeIntegerBytes(byteData), TakeIntegerBytes(byteData), TakeIntegerBytes(byteData) });
+        }
 
         /// <summary> The Int32 value of an enum; the caller casts it to its enum type. </summary>
         public object TakeEnum(byte[] byteData) { return TakeIntegerBytes(byteData); }
@@ -293,6 +324,14 @@
             return result;
         }
 
+        public int[] TakeIntegerArray(byte[] byteData)
+        {
+            var result = new int[TakeIntegerBytes(byteData)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = TakeIntegerBytes(byteData);
+            return result;
+        }
+
         #endregion
     }
 }
